The timed challenge states its timing rules more than once. The duration and cooldown settings each repeat the same lookup and minutes-to-seconds conversion, and the moment a countdown ends is worked out separately for the "still counting" check and for the time left. Each rule should exist in one place so these values cannot drift apart. Results for callers must stay exactly as they are.

ParsedDurationInSeconds and ParsedCooldownInSeconds have the same body: declare a local, call TGConfig.TryGetInt on the timed-challenge path plus a suffix with 0 as the fallback, then multiply by 60. Only the suffix differs. Further down, IsCountingDown and DurationRemaining both add ParsedDurationInSeconds to the stored activation time before comparing with or subtracting the clock. Nothing is wrong with the values today. The risk is that a later change to the unit, the fallback or the definition of the end lands in one copy only, and a challenge then reports itself as counting down while its remaining time says otherwise.

I want one private static method that takes the config suffix and returns seconds, and one private property that gives the end of the countdown. The two public static getters keep their names and types and simply pass ".duration" or ".cooldown". They still go to config on every get, which matters because the comment above the duration promises exactly that, so I do not store the result anywhere.

The tempting shortcut is to define IsCountingDown as DurationRemaining being at least zero, which needs no extra member. I reject it because both properties are virtual: a subclass overriding DurationRemaining would silently change IsCountingDown too. ComingSoonTimedChallenge already derives from this class, so that coupling is not purely theoretical. A private end time shared by both leaves each one independently overridable, as now.

Take a configured duration of 30 and an activation at 12:00:00 UTC. The present getter returns 1800, the end is 12:30:00, and at 12:10:00 the challenge is counting down with twenty minutes left. The new method also computes 30 * 60, and the shared property gives the same 12:30:00, so both answers match. At exactly 12:30:00 the comparison is still "less than or equal", so IsCountingDown is true while the remaining time is zero; a moment later it is false and the remainder is negative. With the setting absent, both forms yield 0 seconds and the end equals the activation time.

The missing-data case needs care, since the two properties differ there. IsCountingDown returns false before touching cachedData, and that guard stays in front of the shared end time. DurationRemaining has no guard and fails on a null cachedData; it keeps doing so, because inventing a value would be a behaviour change. I note the precondition on the new property instead. One tiny shift is that IsCountingDown samples the clock just before the config lookup rather than just after, which has no practical meaning. Tests should pin the 30 to 1800 conversion, the 0 for a missing setting, that each getter reads its own suffix, and, with activation times comfortably either side of the end, that IsCountingDown agrees with the sign of DurationRemaining.

@@ -30,21 +30,21 @@
 	/// </summary>
 	public static int ParsedDurationInSeconds
 	{
-		get
-		{
-			int durationMinutes;
-			TGConfig.TryGetInt(TimedChallengeProvider.TimedChallengesVaraiblesConfigPath + ".duration", out durationMinutes, 0);
-			return durationMinutes * 60;
-		}
+		get { return ReadMinutesAsSeconds(".duration"); }
 	}
 	public static int ParsedCooldownInSeconds
 	{
-		get
-		{
-			int cooldownMinutes;
-			TGConfig.TryGetInt(TimedChallengeProvider.TimedChallengesVaraiblesConfigPath + ".cooldown", out cooldownMinutes, 0);
-			return cooldownMinutes * 60;
-		}
+		get { return ReadMinutesAsSeconds(".cooldown"); }
+	}
+
+	/// <summary>
+	/// Reads a timed-challenge config value held in minutes, 0 when missing, and returns it in seconds.
+	/// </summary>
+	private static int ReadMinutesAsSeconds(string configSuffix)
+	{
+		int minutes;
+		TGConfig.TryGetInt(TimedChallengeProvider.TimedChallengesVaraiblesConfigPath + configSuffix, out minutes, 0);
+		return minutes * 60;
 	}
 
     /// <summary>
@@ -75,8 +75,7 @@
 			{
 				return false;
 			}
-			DateTime challengeEndTime = cachedData.ActivationTimeUtc.AddSeconds(ParsedDurationInSeconds);
-			return DateTime.UtcNow <= challengeEndTime;
+			return DateTime.UtcNow <= ChallengeEndTimeUtc;
 		}
 	}
 	
@@ -87,9 +86,16 @@
 	{
 		get
 		{
-			DateTime challengeEndTime = cachedData.ActivationTimeUtc.AddSeconds(ParsedDurationInSeconds);
-			return challengeEndTime - DateTime.UtcNow;
+			return ChallengeEndTimeUtc - DateTime.UtcNow;
 		}
+	}
+
+	/// <summary>
+	/// The instant the countdown ends: activation plus duration. Needs cached data to be present.
+	/// </summary>
+	private DateTime ChallengeEndTimeUtc
+	{
+		get { return cachedData.ActivationTimeUtc.AddSeconds(ParsedDurationInSeconds); }
 	}
 
 	/// <summary>
